The sender and receiver address checks on the e-mail notification page each spell out the same display rule, and only the sender's explains it. State the rule once for both, so they cannot drift apart. What the page shows as valid must not change.

IsValidSenderAddress and IsValidReceiverAddress are the same expression with a different address in it: valid while notifications are disabled, otherwise valid unless ValidateEmailAddress returns EmailValidationError.InvalidFormat. The tolerance for other errors is deliberate, yet the comment that says so sits only on the sender property. Someone who tightens or loosens the rule there can easily miss the receiver, and a reader of the receiver property gets no hint that the leniency is intended.

I move the whole condition, together with its explanation, into a private IsEmailAddressValidForDisplay next to ValidateEmailAddress, and each property passes its own address. I keep the IsEnabled test inside the helper, since leaving it in the properties would keep half of the duplication. IsValidSmtpServer stays separate: it compares a different error type and accepts exactly Ok and EmptyAddress, so folding it in would need a more general helper that hides more than it saves. Putting the leniency into ValidateEmailAddress itself would be wrong, because that method returns the raw validation result, and the comment says IsValid rejects errors that the display lets through.

Two cases show the result holding. With IsEnabled true and a sender for which the validator returns InvalidFormat, the present line gives false || false, so false, and the helper gives the same. With IsEnabled false and that same address, both give true, and the validator is still not called because the || short-circuits. The one small difference is that the address property is now read before IsEnabled is tested, even when notifications are off; that is probably a plain settings read with no side effect, which is worth confirming.

Both property names and types stay as they are, so bindings and change notifications that refer to them need nothing new. A test should pin down, for sender and receiver alike, that InvalidFormat is invalid while enabled, that Ok and any other error are valid, and that everything is valid while disabled. Giving the two addresses different validation results would also catch a mix-up between them.

@@ -308,12 +308,7 @@
     /// </summary>
     public bool CanConfirm => _settings.HasChanges && (!IsEnabled || IsValid);
 
-    /// <summary>
-    /// For display, only an InvalidFormat result marks the address invalid; any other error still
-    /// shows as valid here, though IsValid rejects it.
-    /// </summary>
-    public bool IsValidSenderAddress => !IsEnabled
-        || ValidateEmailAddress(SenderAddress) != EmailValidationError.InvalidFormat;
+    public bool IsValidSenderAddress => IsEmailAddressValidForDisplay(SenderAddress);
 
     /// <summary>
     /// Ok and EmptyAddress both pass for display, while IsValid accepts only Ok.
@@ -321,8 +316,7 @@
     public bool IsValidSmtpServer => !IsEnabled
         || ValidateSmtpServer().In(NetworkAddressValidationError.Ok, NetworkAddressValidationError.EmptyAddress);
 
-    public bool IsValidReceiverAddress => !IsEnabled
-        || ValidateEmailAddress(ReceiverAddress) != EmailValidationError.InvalidFormat;
+    public bool IsValidReceiverAddress => IsEmailAddressValidForDisplay(ReceiverAddress);
 
     /// <summary>
     /// Unlike the display properties, this ignores IsEnabled; CanConfirm applies it only while
@@ -396,6 +390,13 @@
 
     private EmailValidationError ValidateEmailAddress(string email) => _emailValidator.Validate(email);
 
+    /// <summary>
+    /// For display, only an InvalidFormat result marks an address invalid, and only while
+    /// notifications are enabled; any other error still shows as valid, though IsValid rejects it.
+    /// </summary>
+    private bool IsEmailAddressValidForDisplay(string email) => !IsEnabled
+        || ValidateEmailAddress(email) != EmailValidationError.InvalidFormat;
+
     private NetworkAddressValidationError ValidateSmtpServer() => _smtpAddressValidator.Validate(SmtpServer);
 
     private string EncryptPasswordSafe(SecureString password) => _passwordEncryptor.EncryptString(password);
